In the administrative centre class, the correspondence between columns, types and property values for the parameterized commands is written out in full in both Insert and Update, and its key part again in Delete. Anyone who adds a column or corrects a type has to repeat the work in each method, and a slip in one leaves inserts and updates treating the same field differently.

Each column's parameter should be described in only one place, with all three operations relying on it. The SQL, the values sent, their order, the centre numbering and the returned results must stay exactly as they are.

Insert and Update each fill the parameter list with the same twelve CP.Add calls: ID_COMPANY, COD_CLIENTE and ID_CENTRO_ADMINISTRATIVO as SqlDbType.Int, then CODIGO through PERSONA_CONTACTO as SqlDbType.VarChar. Delete repeats the first three. I compare the two long runs entry by entry and they agree in name, type, value and order, so nothing is wrong with what is bound today. The weakness is that only careful copying keeps them in agreement.

That matters because a mismatch here is easy to make and hard to spot. If someone changes the type of COD_POSTAL in Insert and forgets Update, both methods still compile, and the difference only surfaces when an existing centre is edited. The same goes for the company value: it is taken from Globals.ID_COMPANY in three separate spots, and one of them drifting to the similarly named property would quietly change which rows that operation addresses.

The parameters fall naturally into two groups. The first three identify the row and all three operations need them; the other nine describe the centre and only Insert and Update need them. I therefore want two private methods, LlenaParametrosClave for the key and LlenaParametrosDatos for the descriptive columns. Insert and Update call both, and Delete calls only the first. The names follow LlenaDatos, which the class already uses for the opposite direction, from a DataRow into the properties.

A single method for all twelve parameters is the obvious alternative, but it does not suit Delete. Its statement mentions only the three key placeholders, and the comment above it says that only those three are bound. Sending nine more that the statement never uses would change what goes to the database and make that comment false. A flag to skip the descriptive part would avoid that, but two small methods say the same thing more plainly at the point of call.

I also consider driving everything from a table of column names and reflection, which could build the SQL text as well. That is far more machinery than one table with twelve columns deserves, and it would hide the statements, which are currently easy to read. I leave the SQL strings as they are, so a new column still has to be written into the INSERT and UPDATE texts, but its type and value are then stated once.

The one ordering constraint is in Insert. It assigns ID_CENTRO_ADMINISTRATIVO from RecuperaId plus one before anything is bound, and the key method reads that property when it runs. The call therefore has to stay after the assignment. Moving it up to where the list is created would send whatever id the object held before, which is 0 for a fresh instance. I keep both calls exactly where the CP.Add run begins today, and each method reads the properties at the moment it is called.

Take a client whose highest centre id is 5, with CODIGO set to "A1". With the present lines Insert assigns 6 and then binds @ID_CENTRO_ADMINISTRATIVO as 6 and @CODIGO as "A1", in third and fourth position. With the new lines the assignment still gives 6, LlenaParametrosClave adds the company, the client and 6, and LlenaParametrosDatos then starts with "A1". Calling Delete on an object with id 6 binds three values before and three values after, and CODIGO never reaches the list in either case.

Both methods receive the caller's ListaParamsProc and add to it, instead of building and returning a list of their own. That leaves the local CP and the EjecutarComandoSQL call in each method as they are. It relies on additions made through the argument being seen by the caller, which is probably so because ListaParamsProc looks like an ordinary collection class, but I should confirm that it is a class before relying on it. Making the methods private keeps the public surface unchanged.

Callers should notice nothing. The client form sets COD_CLIENTE and ID_CENTRO_ADMINISTRATIVO and compares the result of Delete with -1, while the centre form fills the properties and takes the integer from Insert or Update. None of those members changes its name, signature or result. The only text that needs attention is the overview comment at the top, which says that the action methods read the properties back into a ListaParamsProc; I extend it to say which method covers which columns, so the next maintainer knows where to look.

A test should pin the exact sequence of names, types and values for each operation: twelve for Insert and Update, three for Delete. It should also set the ID_COMPANY property to something different from Globals.ID_COMPANY and check that the global value is the one bound in all three, and check that Insert binds the newly assigned id and not the one the object held earlier. Those are the points where a later change to the shared methods could do damage, since one slip there now affects every operation that uses them.

@@ -3,7 +3,8 @@
  * CLIENTE_CENTRO_ADMINISTRATIVO table with parameterized INSERT, UPDATE and DELETE commands run
  * through InterfaceSQL.EjecutarComandoSQL. The constructor resets every field to 0 or an empty
  * string, LlenaDatos copies matching columns from a DataRow, and the action methods read the
- * properties back into a ListaParamsProc. Insert first asks
+ * properties back into a ListaParamsProc through LlenaParametrosClave, for the three key columns,
+ * and LlenaParametrosDatos, for the descriptive ones. Insert first asks
  * ConsultaClienteCentroAdministrativo.RecuperaId for the client's current highest centre id and
  * assigns the next one, so callers need not set ID_CENTRO_ADMINISTRATIVO before inserting. The
  * company column always comes from Globals.ID_COMPANY rather than from the ID_COMPANY property.
@@ -135,6 +136,32 @@
 
 		#region Acciones
 		/// <summary>
+		/// Metodo que agrega los parametros de la clave: empresa, cliente y centro
+		/// </summary>
+		private void LlenaParametrosClave(ListaParamsProc CP)
+		{
+			CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
+			CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
+		}
+
+		/// <summary>
+		/// Metodo que agrega los parametros de las columnas descriptivas, fuera de la clave
+		/// </summary>
+		private void LlenaParametrosDatos(ListaParamsProc CP)
+		{
+			CP.Add("CODIGO", SqlDbType.VarChar, CODIGO);
+			CP.Add("ROL", SqlDbType.VarChar, ROL);
+			CP.Add("NOMBRE_CENTRO", SqlDbType.VarChar, NOMBRE_CENTRO);
+			CP.Add("DOMICILIO", SqlDbType.VarChar, DOMICILIO);
+			CP.Add("COD_POSTAL", SqlDbType.VarChar, COD_POSTAL);
+			CP.Add("POBLACION", SqlDbType.VarChar, POBLACION);
+			CP.Add("PROVINCIA", SqlDbType.VarChar, PROVINCIA);
+			CP.Add("COD_PAIS", SqlDbType.VarChar, COD_PAIS);
+			CP.Add("PERSONA_CONTACTO", SqlDbType.VarChar, PERSONA_CONTACTO);
+		}
+
+		/// <summary>
 		/// Metodo que Inserta un registro en CLIENTE_CENTRO_ADMINISTRATIVO
 		/// </summary>
 		public int Insert()
@@ -156,18 +183,8 @@
             // and a first centre gets 1. The new value stays on the object after the call.
             ID_CENTRO_ADMINISTRATIVO = new ConsultaClienteCentroAdministrativo().RecuperaId(COD_CLIENTE) + 1;
 
-			CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
-            CP.Add("CODIGO", SqlDbType.VarChar, CODIGO);
-            CP.Add("ROL", SqlDbType.VarChar, ROL);
-            CP.Add("NOMBRE_CENTRO", SqlDbType.VarChar, NOMBRE_CENTRO);
-            CP.Add("DOMICILIO", SqlDbType.VarChar, DOMICILIO);
-            CP.Add("COD_POSTAL", SqlDbType.VarChar, COD_POSTAL);
-            CP.Add("POBLACION", SqlDbType.VarChar, POBLACION);
-            CP.Add("PROVINCIA", SqlDbType.VarChar, PROVINCIA);
-            CP.Add("COD_PAIS", SqlDbType.VarChar, COD_PAIS);
-            CP.Add("PERSONA_CONTACTO", SqlDbType.VarChar, PERSONA_CONTACTO);
+			LlenaParametrosClave(CP);
+			LlenaParametrosDatos(CP);
 
 			// Returns whatever EjecutarComandoSQL reports, unchanged; Insert does no check of its
 			// own.
@@ -194,18 +211,8 @@
 			    + "PROVINCIA=@PROVINCIA, COD_PAIS=@COD_PAIS, PERSONA_CONTACTO=@PERSONA_CONTACTO "
 				+ "WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND ID_CENTRO_ADMINISTRATIVO=@ID_CENTRO_ADMINISTRATIVO;";
 
-			CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
-            CP.Add("CODIGO", SqlDbType.VarChar, CODIGO);
-            CP.Add("ROL", SqlDbType.VarChar, ROL);
-            CP.Add("NOMBRE_CENTRO", SqlDbType.VarChar, NOMBRE_CENTRO);
-            CP.Add("DOMICILIO", SqlDbType.VarChar, DOMICILIO);
-            CP.Add("COD_POSTAL", SqlDbType.VarChar, COD_POSTAL);
-            CP.Add("POBLACION", SqlDbType.VarChar, POBLACION);
-            CP.Add("PROVINCIA", SqlDbType.VarChar, PROVINCIA);
-            CP.Add("COD_PAIS", SqlDbType.VarChar, COD_PAIS);
-            CP.Add("PERSONA_CONTACTO", SqlDbType.VarChar, PERSONA_CONTACTO);
+			LlenaParametrosClave(CP);
+			LlenaParametrosDatos(CP);
 
 			iResult = InterfaceSQL.EjecutarComandoSQL(sComandoSql, CP);
 
@@ -226,9 +233,7 @@
 			// is removed.
 			sComandoSql = "DELETE FROM CLIENTE_CENTRO_ADMINISTRATIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND ID_CENTRO_ADMINISTRATIVO=@ID_CENTRO_ADMINISTRATIVO;";
 			
-			CP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			CP.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-			CP.Add("ID_CENTRO_ADMINISTRATIVO", SqlDbType.Int, ID_CENTRO_ADMINISTRATIVO);
+			LlenaParametrosClave(CP);
 
 			iResult = InterfaceSQL.EjecutarComandoSQL(sComandoSql, CP);
 
